createPools makes every copy of every requested pool inside the one call. For a level with many enemies, bullets or sounds, that is one long frame while the player watches it freeze.

Add createPoolsGradually, which takes the ids, the number of copies to make per frame and a callback (which may be null) for when the pools are full. getFromPool must already work for those ids while filling is under way. clearPools or leaving the scene ends the filling, and the callback is then not called. createPools itself must keep behaving as it does today.

Today createPools checks that a config is loaded and hands straight over to buildPools, which walks the specs and, for each one that is wanted and not yet pooled, calls createCopy in a loop and stores the finished array under the id. Nothing in that path gives control back to the engine, so the whole cost lands in the frame that made the call. The cost grows with the number of ids times their pool sizes, and each distinct prefab has to be loaded as well.

Take three specs with a poolSize of 30 each. Under the present lines one createPools call makes 90 copies before it returns. With createPoolsGradually and 10 copies per frame, the call itself makes the first 10, and each later frame makes 10 more. The eighth resumption makes the last ten, and the one after it finds nothing left to do and calls onDone. No frame makes more than ten copies for that filling.

The component is a MonoBehaviour, so a coroutine on the config is the natural vehicle. It needs no extra object and no Update method that runs when there is nothing to do. The alternative is to tell callers to split their ids and call createPools once per frame. That pushes the scheduling into every caller and still cannot split a single large pool, because one id is always built whole.

The harder question is what getFromPool should do in the middle of filling. If an id got its entry only when its turn came, an early request would find no pool and return null, and a shot or an enemy would silently go missing. So I reserve all entries before the first copy is made: startFilling stores an array of the full poolSize, with every place still null, for each wanted id that has no pool.

That choice fits the look-up that already exists. takeFromPool checks whether the place it looks at is null and, if so, loads the prefab and puts a new copy there. The branch was written for copies destroyed while out of the pool, but a place whose copy has not been made yet needs exactly the same treatment. The code there can stay as it is. Only its comment becomes too narrow, so I widen it, and the summary on the pool field has to say what a null place means.

A small case shows the two working together. One id has a poolSize of 4 and is filled at 2 copies per frame, and four copies are taken right after the call. The first two come from places 0 and 1, which the call has just filled. The next two find null at places 2 and 3 and get their copies on the spot. When the coroutine resumes, it sees both places occupied, makes nothing and calls onDone. Under the present lines all four copies would have been made before the first take.

Because getFromPool can run between frames, the coroutine must not hold on to an array across a yield. The pool may probably be replaced by a larger array when all its copies are in use, and writing into the old one would leave a copy that nobody can ever be handed. fillPools therefore reads pool[spec.id] again at every place, for the length as well as the element. That also makes it safe for two fillings to walk the same id, since each only fills places that are still null.

Overlapping calls deserve a decision of their own. If a second call skipped every id that already had an entry, its onDone could fire while the first call was still filling those pools, and a loading screen would close too early. So the wanted list includes ids that are already pooled, and the walk simply passes over their finished places. The price is that two overlapping fillings each have their own allowance per frame, which I accept. An older pool also has the copies it lost replaced, which the new summary states.

A missing prefab needs care, because places are reserved before anything has been loaded. When the first gap of an id cannot be served, loadPrefab is called with logMissing set to true, the reserved array is swapped for an empty one and the walk moves on to the next spec. Before that moment an early take fails to load the prefab too, so the caller gets no copy in either state. The prefab is loaded only when a gap is found, so a full pool causes no load at all.

Then there is the end of the filling. clearPools destroys the container and forgets every pool, and a scene change takes the container along with the copies under it. A coroutine that resumed regardless would look up ids that may no longer be in the dictionary, or fill pools for a level that has been left. I remember the container before each yield and compare it afterwards. If it has been destroyed or is no longer the current one, the filling stops without calling onDone.

I compare with the current container as well as with null because Destroy takes effect only at the end of the frame. If clearPools is called from an Update, the coroutine may resume in that same frame while the old container still looks alive. By then the config should no longer point to it, so the comparison catches the case. No separate counter or coroutine handle is needed. I also avoid StopAllCoroutines, since a subclass such as SoundConfig may be running coroutines of its own.

buildPools and startFilling share two rules: pools whose container went with its scene are forgotten first, and a spec counts when its id is in ids or ids is null. I move each rule into a small helper so that the two ways of building cannot drift apart. For buildPools the outcome is the same, as it still skips null specs, unwanted ids and ids already pooled. SoundConfig calls createPools(null) in its Awake and gets what it gets now.

Some limits remain. An allowance of zero or less would mean no progress, so it is raised to 1. A small request can be finished within the call, except that spending the allowance exactly defers onDone to the next frame. A config on an inactive object cannot run a coroutine, so there the places are filled only as copies are taken and onDone does not come. createPools leaves a partly filled pool to its filling, because the id already has an entry.

A test in play mode should pin down the count after the call and after each frame, with onDone called exactly once at the end. It should take copies during filling and check that none is null and that the pool does not end up with more copies than places. It should also call clearPools halfway and check that no further copies appear and that onDone stays silent. Finally, createPools should still have every copy ready when it returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Pooled copies by id. A copy is free while it is inactive; an id without an entry has no
-    /// pool.
+    /// pool. A null place is one whose copy was destroyed or is still to be made (see
+    /// createPoolsGradually).
     /// </summary>
     [NonSerialized]
     protected Dictionary<TIds, GameObject[]> pool = new Dictionary<TIds, GameObject[]>();
@@ -84,6 +86,23 @@
     }
 
     /// <summary>
+    /// Like createPools, but makes at most copiesPerFrame copies (at least 1) in a frame, the first
+    /// of them within this call. getFromPool serves the ids from the start and makes a copy that is
+    /// still to come on the spot. Ids already pooled keep their pool and get only missing copies.
+    /// onDone (may be null) is called when all these pools are full, possibly within this call; it
+    /// is not called when clearPools or leaving the scene ends the filling early.
+    /// </summary>
+    public static void createPoolsGradually(TIds[] ids, int copiesPerFrame, Action onDone)
+    {
+        if (instance == null)
+        {
+            Debug.LogError("No " + typeof(TSpecs).Name + " config to create pools from");
+            return;
+        }
+        instance.startFilling(ids, Mathf.Max(1, copiesPerFrame), onDone);
+    }
+
+    /// <summary>
     /// Hands out a free copy of the id, switched on and reset; when all are in use the pool grows by one.
     /// Returns null when the id has no pool (not among the ids given to createPools) or no prefab.
     /// </summary>
@@ -97,7 +116,8 @@
     }
 
     /// <summary>
-    /// Destroys the pool container with the copies still under it and forgets every pool.
+    /// Destroys the pool container with the copies still under it and forgets every pool. Pools
+    /// still being filled by createPoolsGradually are filled no further.
     /// </summary>
     public static void clearPools()
     {
@@ -108,20 +128,30 @@
         instance.destroyPools();
     }
 
-    private void buildPools(TIds[] ids)
+    private void forgetLostPools()
     {
         if (_poolContainer == null)
         {
             // The container went with the scene it was in, and the pooled copies with it.
             pool.Clear();
         }
+    }
+
+    private static bool isWanted(TSpecs spec, TIds[] ids)
+    {
+        return spec != null && (ids == null || Array.IndexOf(ids, spec.id) >= 0);
+    }
+
+    private void buildPools(TIds[] ids)
+    {
+        forgetLostPools();
         if (specs == null)
         {
             return;
         }
         foreach (TSpecs spec in specs)
         {
-            if (spec == null || pool.ContainsKey(spec.id) || (ids != null && Array.IndexOf(ids, spec.id) < 0))
+            if (!isWanted(spec, ids) || pool.ContainsKey(spec.id))
             {
                 continue;
             }
@@ -135,6 +165,73 @@
         }
     }
 
+    /// <summary>
+    /// Reserves the places of all wanted pools at once, then has them filled over the frames.
+    /// </summary>
+    private void startFilling(TIds[] ids, int copiesPerFrame, Action onDone)
+    {
+        forgetLostPools();
+        List<TSpecs> wanted = new List<TSpecs>();
+        foreach (TSpecs spec in getSpecsList())
+        {
+            if (!isWanted(spec, ids))
+            {
+                continue;
+            }
+            wanted.Add(spec);
+            if (!pool.ContainsKey(spec.id))
+            {
+                pool[spec.id] = new GameObject[Mathf.Max(0, spec.poolSize)];
+            }
+        }
+        StartCoroutine(fillPools(wanted, copiesPerFrame, onDone));
+    }
+
+    private IEnumerator fillPools(List<TSpecs> wanted, int copiesPerFrame, Action onDone)
+    {
+        int left = copiesPerFrame;
+        foreach (TSpecs spec in wanted)
+        {
+            GameObject prefab = null;
+            // The pool is looked up anew at each place: between frames getFromPool may fill places
+            // or put a larger array there.
+            for (int i = 0; i < pool[spec.id].Length; i++)
+            {
+                if (pool[spec.id][i] != null)
+                {
+                    continue;
+                }
+                if (prefab == null)
+                {
+                    prefab = loadPrefab(spec, true);
+                }
+                if (prefab == null)
+                {
+                    pool[spec.id] = new GameObject[0];
+                    break;
+                }
+                pool[spec.id][i] = createCopy(prefab);
+                left--;
+                if (left > 0)
+                {
+                    continue;
+                }
+                GameObject container = _poolContainer;
+                yield return null;
+                if (container == null || container != _poolContainer)
+                {
+                    // The container went with its scene or with clearPools: nothing left to fill.
+                    yield break;
+                }
+                left = copiesPerFrame;
+            }
+        }
+        if (onDone != null)
+        {
+            onDone();
+        }
+    }
+
     private GameObject takeFromPool(TIds id)
     {
         GameObject[] copies;
@@ -146,7 +243,8 @@
         {
             if (copies[i] == null)
             {
-                // Destroyed while out of the pool: its place gets a new copy.
+                // Destroyed while out of the pool, or not made yet by createPoolsGradually: its
+                // place gets a new copy.
                 GameObject prefab = loadPrefab(getSpecs(id), false);
                 if (prefab == null)
                 {
